Clearing imported LCDPR entries today is all or nothing for a filial: whether by date range or by exercicio, the rows of every imovel under it go. When only one imovel has to be imported again, the entries of all the others are lost and must be imported again too. We want both ways of clearing to optionally take a single imovel and remove only its rows within the period. The imovel must still belong to the given filial; otherwise nothing is removed. Calls that name no imovel must keep clearing the whole filial exactly as now.

Both overloads of ApagarLancamentosImportadosLCDPR build one DELETE against ctb_lcdpr_demonstrativo with two conditions. The first is about time: either d.data between two dates or year(d.data) equal to the exercicio. The second is the subquery that finds the row's imovel in ctb_lcdpr_imovel under @FilialId and compares the result with zero. Nothing in either statement can tell one imovel of the filial from another, although every row already carries the ImovelId that the subquery uses.

That is the whole cause of the gap. A caller who wants to clear one property has no argument to say so, and the narrowest thing it can ask for is a period for the entire filial. Shortening the date range does not help, because two imoveis of the same filial can easily have rows on the same day. The information needed sits in d.ImovelId; it only has to reach the WHERE clause.

I give both overloads a trailing int? imovelId that defaults to null, and when it has a value I append one more condition, d.ImovelId = @ImovelId, with its parameter bound beside the others. I considered separate methods for the single-imovel case, but they would repeat the statement, the connection handling and the parameter binding for one extra line of SQL. I also considered a single fixed statement of the form "@ImovelId IS NULL OR d.ImovelId = @ImovelId". It would avoid the branch, but it would change the SQL for every existing call and require binding a null, and I would rather leave the ordinary path untouched.

The new condition is added to the filial check and does not replace it. An imovel id alone would probably be enough to pick the right rows, but then a wrong pairing of filial and imovel would delete data from a filial the caller never named. With both conditions in place, a mismatched pair simply matches no rows. That is the safer outcome for a destructive statement, and it keeps filialId meaning what it means today.

Take a filial 4 that owns imoveis 7 and 9, with rows for both in 2023. Today the call with exercicio 2023 and filialId 4 sends year(d.data) = 2023 plus the subquery, which yields 4 > 0 for the rows of both, so all of them go. With the new argument set to 7, the statement also demands d.ImovelId = 7, so the rows of 9 stay. If the argument is 12 and that imovel belongs to filial 5, the subquery gives NULL for its rows and nothing is deleted.

The date overload behaves the same way. A call from 1 January to 31 March 2023 for filial 4 removes the rows of 7 and 9 in that range now, and still does when no imovel is given. With imovel 9 it removes only the rows of 9 between those dates. The bounds themselves do not change, since BETWEEN and its two parameters stay as they are.

Zero deserves a thought. I test HasValue and do not treat 0 as "no imovel", so a 0 passed by mistake asks for d.ImovelId = 0, which probably matches nothing. Reading it as "all" would turn an unset id into a full wipe of the filial, the very result this option exists to avoid. Only null, or leaving the argument out, means every imovel.

On compatibility, the accounting controller in the business layer calls the exercicio overload with two ints, and that still compiles and yields the same SQL text and the same parameters as before. The two overloads cannot be confused even with three arguments, because one begins with two DateTime values and the other with two ints. An optional parameter does change the compiled signature, so assemblies that use this class have to be rebuilt together with it, which is probably how the solution is built anyway. I take ImovelId to be an integer column like the other ids here; that should be checked against the schema.

The comments need care too. The one above the subquery says that a matching filial means the row goes, which is no longer the full story once an imovel can be named, so I qualify it. The opening comment should say that the deletions can be narrowed while the summary still covers the whole filial. A test should seed two imoveis in one filial and a third in another, then pin down for both overloads that naming none clears the first two, naming one leaves its neighbour, and naming the foreign one deletes nothing.

@@ -1,9 +1,11 @@
 /*
  * Deletes and summarizes rows of ctb_lcdpr_demonstrativo for one filial; a row belongs to a filial
- * only through its ImovelId in ctb_lcdpr_imovel. Both deletions run as ADO.NET commands with named
- * @ parameters on a connection from DbConnectionFactory, and the connection and command are
- * disposed by the using blocks. The monthly summary instead goes through EllevioContext's SqlQuery
- * with positional {n} placeholders. The subqueries use LIMIT, which is MySQL syntax.
+ * only through its ImovelId in ctb_lcdpr_imovel. Both deletions take an optional imovelId that
+ * narrows them to one imovel of that filial; the monthly summary always covers the whole filial.
+ * Both deletions run as ADO.NET commands with named @ parameters on a connection from
+ * DbConnectionFactory, and the connection and command are disposed by the using blocks. The
+ * monthly summary instead goes through EllevioContext's SqlQuery with positional {n}
+ * placeholders. The subqueries use LIMIT, which is MySQL syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,24 @@
 {
     public class RepositorioDemonstrativoLCDPR
     {
-        public void ApagarLancamentosImportadosLCDPR(DateTime dataInicial, DateTime dataFinal, int filialId)
+        // Without imovelId, the rows of every imovel of the filial are deleted. With it, only the
+        // rows of that imovel are, and it must still belong to filialId: an imovel of another
+        // filial deletes nothing.
+        public void ApagarLancamentosImportadosLCDPR(DateTime dataInicial, DateTime dataFinal, int filialId, int? imovelId = null)
         {
             var sqlbuilder = new StringBuilder();
             sqlbuilder.AppendLine("DELETE d FROM ctb_lcdpr_demonstrativo d");
             sqlbuilder.AppendLine("   WHERE (d.data BETWEEN @DataInicial AND @DataFinal)  ");
+            // Only null means "all"; an imovelId of 0 is compared like any other id.
+            if (imovelId.HasValue)
+            {
+                sqlbuilder.AppendLine("   AND d.ImovelId = @ImovelId ");
+            }
             // A row is deleted only when the subquery finds its imovel under @FilialId and that id
             // is above zero. For example, filialId 4 with a matching imovel gives 4 > 0, so the
-            // row goes. If no imovel matches, the subquery gives NULL, and a filialId of 0 gives 0
-            // > 0; in both cases the row stays.
+            // row goes, unless the imovelId condition above leaves it out. If no imovel matches,
+            // the subquery gives NULL, and a filialId of 0 gives 0 > 0; in both cases the row
+            // stays.
             sqlbuilder.AppendLine("   AND (SELECT i.FilialId FROM ctb_lcdpr_imovel i WHERE i.ImovelId = d.ImovelId AND i.FilialId = @FilialId LIMIT 1) > 0;");
 
             DebugHelper.WriteLine(sqlbuilder.ToString());
@@ -35,19 +46,29 @@
                 dbCommand.Connection = dbConnection;
                 dbCommand.AddParameter("@DataInicial", dataInicial);
                 dbCommand.AddParameter("@DataFinal", dataFinal);
+                if (imovelId.HasValue)
+                {
+                    dbCommand.AddParameter("@ImovelId", imovelId.Value);
+                }
                 dbCommand.AddParameter("@FilialId", filialId);
 
                 dbCommand.ExecuteNonQuery();
             }
         }
 
-        public void ApagarLancamentosImportadosLCDPR(int exercicio, int filialId)
+        // imovelId works as in the overload by date range: null covers the whole filial, a value
+        // keeps the deletion to that imovel, provided it belongs to filialId.
+        public void ApagarLancamentosImportadosLCDPR(int exercicio, int filialId, int? imovelId = null)
         {
             var sqlbuilder = new StringBuilder();
             sqlbuilder.AppendLine("DELETE d FROM ctb_lcdpr_demonstrativo d");
             // This covers the whole calendar year: exercicio N removes rows dated in any month of
             // year N.
             sqlbuilder.AppendLine("   WHERE year(d.data) = @Exercicio ");
+            if (imovelId.HasValue)
+            {
+                sqlbuilder.AppendLine("   AND d.ImovelId = @ImovelId ");
+            }
             sqlbuilder.AppendLine("   AND (SELECT i.FilialId FROM ctb_lcdpr_imovel i WHERE i.ImovelId = d.ImovelId AND i.FilialId = @FilialId LIMIT 1) > 0;");
 
             DebugHelper.WriteLine(sqlbuilder.ToString());
@@ -57,6 +78,10 @@
                 dbCommand.CommandText = sqlbuilder.ToString();
                 dbCommand.Connection = dbConnection;
                 dbCommand.AddParameter("@Exercicio", exercicio);
+                if (imovelId.HasValue)
+                {
+                    dbCommand.AddParameter("@ImovelId", imovelId.Value);
+                }
                 dbCommand.AddParameter("@FilialId", filialId);
 
                 dbCommand.ExecuteNonQuery();
